Each Library B repair attempt gets its own evidence folder in the settings directory's Repairs area. The repair window never tells the user where that folder is. This matters most after a failed or cancelled attempt, because the window can then only be closed. Anyone asked to send what Power Engine read from the board has to dig through the settings directory and guess which randomly named folder belongs to the attempt they just made. Once an attempt has started, the window should let the user open that attempt's evidence folder directly, and the folder's location should go to the log.

Today `RepairAsync` builds a path under `SettingsStore.DirectoryPath`. It ensures the `Repairs` folder exists and picks a child named "duo-b-" plus a GUID in the "N" format, which is 32 hex digits. It hands that path to `NativePicoDuoPeerReadback` and then forgets it. The path lives only in a local variable `evidenceRoot`. Nothing shows it on screen and nothing sends it to the log. After a failure, the `failed` flag disables the repair button, Refresh, the drive list and the consent box for good, so the user's only move is to close. The one folder that explains what happened is left nameless.

I considered adding the path to the failure status texts. Those messages already carry the reconnect guidance and are long. Folding a long path into them would change text that both paths produce, and the path still could not be opened from the window. A dedicated action button beside Cancel/Close fits the window better. It follows the same pattern as `verify`: it starts hidden and `UpdateButtons` drives its visibility and enabled state.

The design keeps the path of the latest attempt in a nullable field. `RepairAsync` records it as soon as `evidenceRoot` is computed and also forwards it to the optional `log`. If `Directory.CreateDirectory(repairsRoot)` throws first, the field stays null, no evidence button appears, and the existing failure status is all the user sees. That is correct, because no folder was ever named. `UpdateButtons` shows the button whenever the field is set and enables it only when nothing is `busy`. During the repair step it is therefore visible but disabled, so the user cannot launch a file browser while USB traffic is under way. The Closing guard is untouched because the button never closes the window.

Opening the folder goes through `System.Diagnostics.Process.Start` with `UseShellExecute = true`. That is standard library and opens a directory in the platform's file manager on Windows, macOS and desktop Linux. It needs no new dependency on the UI framework's launcher APIs. The readback probably creates the evidence directory when it starts writing, but a failure can come before that, for example when the coordinator rejects its inputs. The click handler therefore checks `Directory.Exists` first. If the folder is missing, it reports through `SetStatus` that no evidence was saved, instead of handing the shell a path that does not exist. A shell failure is caught and reported the same way, with the path included so the user can still find it by hand. Either message replaces the current status line, which is acceptable because it only happens when the user asks for the folder. `SetStatus` also forwards these messages to the log.

Take an attempt where the user ticks consent, selects the single RPI-RP2 drive, and the coordinator throws because the board turns out to be Library A. Today the status reads "Library B repair stopped: …", the repair button is disabled, the button row shows Cancel beside the disabled repair button, and the evidence path is lost. With the change, the same status appears and the log gains "Repair evidence folder: " followed by the full path. The row shows "Open repair evidence" enabled next to Cancel, and clicking it opens that attempt's folder.

In the successful path, `submitted` becomes true and the evidence button stays visible through the verify phase and after `verified`. The user can keep the readback that preceded a working repair. Verify is unaffected, since `VerifyAsync` neither reads nor writes the new field.

Caller behaviour does not change. `ShowAsync` keeps its signature and still resolves to the `verified` flag, so the firmware window's call that awaits it behaves exactly as now. No status text, flag transition or ordering inside `RepairAsync` moves. The only additions are the recorded path and one extra log line before the coordinator runs.

A test should pin down four things. The evidence button is hidden before any attempt. It is visible but disabled while `busy`. It is visible and enabled after both a failed and a submitted attempt. A click on a path that was never created reports "No evidence was saved for this repair attempt." and starts no process.

@@ -49,6 +49,11 @@
     private readonly Button repair = new() { Content = "Repair Library B (keep files)" };
     private readonly Button verify = new() { Content = "Verify normal USB", IsVisible = false };
     private readonly Button close = new() { Content = "Cancel" };
+    private readonly Button evidence = new() { Content = "Open repair evidence", IsVisible = false };
+    /// <summary>
+    /// Evidence folder of the latest repair attempt, kept so the user can open it once the attempt ends.
+    /// </summary>
+    private string? evidenceFolder;
     /// <summary>
     /// Set while any step runs; it disables the controls and blocks closing the window so USB is
     /// not disturbed mid-step.
@@ -94,6 +99,7 @@
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Margin = new Avalonia.Thickness(0, 20, 0, 0) };
         repair.Classes.Add("accent");
         verify.Classes.Add("accent");
+        actions.Children.Add(evidence);
         actions.Children.Add(close);
         actions.Children.Add(repair);
         actions.Children.Add(verify);
@@ -126,6 +132,7 @@
         refresh.Click += async delegate { await RefreshAsync(); };
         repair.Click += async delegate { await RepairAsync(); };
         verify.Click += async delegate { await VerifyAsync(); };
+        evidence.Click += delegate { OpenEvidence(); };
         // The dialog result is the verified flag, so cancelling or closing before verification
         // yields false.
         close.Click += delegate { if (!busy) Close(verified); };
@@ -169,6 +176,27 @@
         verify.IsEnabled = !busy && !verified;
         close.IsEnabled = !busy;
         close.Content = verified ? "Done" : submitted ? "Close" : "Cancel";
+        evidence.IsVisible = evidenceFolder != null;
+        evidence.IsEnabled = !busy;
+    }
+
+    /// <summary>
+    /// Opens the latest attempt's evidence folder in the system file manager; the readback may not
+    /// have created it if the attempt stopped early, so a missing folder is reported instead.
+    /// </summary>
+    private void OpenEvidence()
+    {
+        if (busy || evidenceFolder == null) return;
+        if (!Directory.Exists(evidenceFolder))
+        {
+            SetStatus("No evidence was saved for this repair attempt.");
+            return;
+        }
+        try
+        {
+            using var shell = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(evidenceFolder) { UseShellExecute = true });
+        }
+        catch (Exception error) { SetStatus("Could not open the repair evidence folder " + evidenceFolder + ": " + error.Message); }
     }
 
     private async Task RefreshAsync()
@@ -210,6 +238,9 @@
             var repairsRoot = FileIntegrity.ChildPath(SettingsStore.DirectoryPath, "Repairs");
             Directory.CreateDirectory(repairsRoot);
             var evidenceRoot = FileIntegrity.ChildPath(repairsRoot, "duo-b-" + Guid.NewGuid().ToString("N"));
+            // Remembered for the evidence button and logged so the attempt's folder can be found later.
+            evidenceFolder = evidenceRoot;
+            log?.Invoke("Repair evidence folder: " + evidenceRoot);
             var firmwareRead = new NativePicoDuoPeerReadback(bootsel, tool, evidenceRoot);
             var submission = await new PicoDuoPeerRepairCoordinator(bootsel, firmwareRead).RepairAsync(
                 before, target, firmware, consent.IsChecked == true, lifetime.Token);
